The price display goes wrong at the edges of its range. A price of 100000 or more shows only its first seven digits: 250000 appears as 25000.00, and the leading places keep whatever visibility the previous price left. A price that rounds up to the next power of ten loses a digit: 9.999 shows as 0.00 because the tens place stays hidden. Prices too large for five integer digits should show the largest price that fits. Leading places should follow the digits actually drawn, so no significant digit is ever hidden.

Today `recalcular` multiplies `value` by 100 and rounds it with `Math.Round`. It formats the result with `ToString()`, pads it on the left to seven characters and reads one digit from each of the first seven positions. Nothing stops the string from growing longer than seven characters. For any price whose cents need eight or more digits, the substrings take the leading seven characters and silently drop the rest. A very large or infinite double is worse. `ToString()` then produces exponent notation or a word, and `Convert.ToInt16` on a single character of that would throw.

The second problem is in `loadimages`. It decides which integer places to show from the unrounded `value`, but the digits it draws come from the rounded cents. The existing comment already admits this near 100000. The same mismatch happens at every power of ten. Take 9.999: it becomes 999.9, rounds to 1000 and pads to "0001000". The integer digits are 0,0,0,1,0 and the decimals are 0,0. Because `value < 10`, only the ones place is shown, and the display reads 0.00. At 100000 and above, none of the five `if` branches matches, so visibility stays as the previous price left it.

I treat both as one edge-case problem: the digits drawn and the places shown must agree, and they must stay inside seven digit places. For overflow I clamp the rounded cents to 9999999 before formatting. The string can then never exceed seven characters, and every larger price shows as 99999.99. Positive infinity compares greater than the limit, so it is clamped too and never reaches `ToString()`. NaN already fails the `this.value > 0` test and is skipped as before. I name the limit as a private constant next to the other fields rather than repeating the literal.

I considered showing nothing or keeping the old picture for out-of-range prices, as the code already does for zero and negatives. A stale or blank display next to a real price is more misleading than a capped one. Clamping also fits the "largest that fits" behaviour a seven-segment style display suggests.

For visibility I drop the comparisons on `value` and derive everything from the digit fields. The ones place is always shown. Each higher place is shown when its own digit or any digit above it is non-zero. I compute these as local booleans and then assign them. Reading `Visible` back from a `PictureBox` is unreliable, because the getter reports false while the control or its parent is not yet shown, so chaining on the property could hide places wrongly.

With the new lines, 9.999 still gives digits 0,0,0,1,0. `digitint00010` is 1, so the tens place shows and the display reads 10.00. For 250000, the rounded 25000000 exceeds the limit and becomes 9999999, so the digits are 9,9,9,9,9 with decimals 9,9. All five places show and the display reads 99999.99, where before it read 25000.00 with stale visibility. A value just under 100000 whose cents round to 10000000 now shows 99999.99 instead of 10000.00. That is one cent low, but it is the closest the display can draw. The 12.34 example in the comment still gives 1234, "0001234", integer digits 0,0,0,1,2, and the tens and ones shown, as before.

The `Value` getter is untouched and still returns the raw assigned number. Callers that read `Value` back, for example to round it to two places in tests, get exactly what they got before. Only the drawing is clamped. `resizeNums` keeps computing positions for all five boxes, so its comment stays true. I do need to replace the visibility comment in `loadimages` and extend the header comment to describe the clamp.

A test should set 9.999 and check that the tens and ones boxes are visible. It should set 250000 and `double.PositiveInfinity` and check that no exception is thrown and all five integer boxes are visible. It should also check that `Value` still returns 250000 afterwards, and that a small price such as 3.5 shows only the ones box.

@@ -2,7 +2,9 @@
  * Shows a price as a row of digit images. Setting Value rounds it to cents, splits it into five
  * integer and two decimal digits, picks a red or blue glyph for each digit according to
  * ColorSetSkin, then packs the integer digits against a fixed right edge by glyph width and hides
- * unused leading places. Images are loaded only when Value is assigned, so ColorSetSkin must be
+ * unused leading places, judged from the rounded digits. A price whose cents do not fit in seven
+ * digits, positive infinity included, is shown as 99999.99, the largest price that fits. Images
+ * are loaded only when Value is assigned, so ColorSetSkin must be
  * set first; changing the skin later has no visible effect until Value is set again. The
  * constructor stretches pictureBox1 over the whole 210x60 control as a grey background behind the
  * digits.
@@ -19,6 +21,11 @@
         DisplayColorSet colorset;
 
         /// <summary>
+        /// Largest number of cents the seven digit places can show, that is 99999.99.
+        /// </summary>
+        const double maxcents = 9999999;
+
+        /// <summary>
         /// Each digit field holds 0 to 9 once recalcular has run. All start at 0, and they keep
         /// their last values when a non-positive Value is set.
         /// </summary>
@@ -69,6 +76,10 @@
                 // round-half-to-even by default. Example: 12.34 gives 1234, padded to "0001234",
                 // which yields integer digits 0,0,0,1,2 and decimal digits 3 and 4.
                 double rounded = Math.Round(this.value * 100);
+                // Cents that need more than seven digits, positive infinity included, would be cut
+                // to their first seven characters or fail to parse, so they are capped at the
+                // largest displayable price. Value itself keeps the number that was assigned.
+                if (rounded > maxcents) { rounded = maxcents; }
                 string valstr = rounded.ToString().Trim().PadLeft(7, '0');
 
                 digitint10000 = Convert.ToInt16(valstr.Substring(0, 1));
@@ -105,48 +116,20 @@
             // below.
             resizeNums();
 
-            // Visibility depends on the unrounded value, but the digits come from the rounded
-            // cents. Values from 99999.995 to under 100000 show 10000.00, and at
-            // 100000 or more no branch runs, so visibility stays as the previous value left it.
-            if (value < 10) {
-                digit00001.Visible = true;
-                digit00010.Visible = false;
-                digit00100.Visible = false;
-                digit01000.Visible = false;
-                digit10000.Visible = false;
-            }
-
-            if (value >= 10 && value < 100) {
-                digit00001.Visible = true;
-                digit00010.Visible = true;
-                digit00100.Visible = false;
-                digit01000.Visible = false;
-                digit10000.Visible = false;
-            }
-
-            if (value >= 100 && value < 1000) {
-                digit00001.Visible = true;
-                digit00010.Visible = true;
-                digit00100.Visible = true;
-                digit01000.Visible = false;
-                digit10000.Visible = false;
-            }
-
-            if (value >= 1000 && value < 10000) {
-                digit00001.Visible = true;
-                digit00010.Visible = true;
-                digit00100.Visible = true;
-                digit01000.Visible = true;
-                digit10000.Visible = false;
-            }
-
-            if (value >= 10000 && value < 100000) {
-                digit00001.Visible = true;
-                digit00010.Visible = true;
-                digit00100.Visible = true;
-                digit01000.Visible = true;
-                digit10000.Visible = true;
-            }
+            // Visibility follows the rounded digits that are actually drawn, so a price such as
+            // 9.999 that rounds up to 10.00 shows its tens place. The ones place always shows and
+            // each higher place shows when its digit or any digit above it is non-zero. Local
+            // flags are used because reading Visible back is false while the control is not shown.
+            bool show10000 = digitint10000 > 0;
+            bool show01000 = show10000 || digitint01000 > 0;
+            bool show00100 = show01000 || digitint00100 > 0;
+            bool show00010 = show00100 || digitint00010 > 0;
+
+            digit00001.Visible = true;
+            digit00010.Visible = show00010;
+            digit00100.Visible = show00100;
+            digit01000.Visible = show01000;
+            digit10000.Visible = show10000;
         }
 
         /// <summary>
